Linking to Google Drive misbehaves when attempts overlap or outlive what they were started for. Opening the form starts one attempt and the Vincular button can start another. Today a slow one that fails late puts an error over a connection that already worked, and one that finishes after unlinking brings the connected panel back. An attempt still running when the form is closed fails in the background with nobody noticing. The form should always reflect the current state: late results after unlinking or closing are ignored, and errors from superseded attempts are not shown. Message texts stay as they are.

The form has one routine for connecting, and it runs both on load and from the Vincular button. It throws a whole lambda at Task.Run, discards the returned task and lets the handler return at once. Inside the lambda every touch of a label or panel goes back through Invoke. Nothing records that an attempt is under way, which attempt it is, or whether its answer still matters by the time it arrives.

That matters because these attempts can be long. Getting credentials probably involves the user signing in somewhere outside the form, so an attempt may sit unfinished for minutes. Meanwhile the handler has returned and the form is responsive, so pressing the button again starts a second attempt beside the one that load began. Both hold the same right to change the panels, in whatever order they happen to finish.

Take two attempts, the first from load and the second from the button. The second gets its credentials and its account data, so panelConectado becomes visible and panelDesconectado is hidden. Then the first one throws. Under the present lines its catch block sets lblErrorConexion to "Se ha producido un error al conectar con Google Drive." and makes it visible, although the account is linked. Whether the user sees it at that moment depends on where the label sits, but the label's state is wrong either way.

Unlinking has the mirror problem. With the same two attempts, suppose the second succeeds, the user unlinks and Desvincular returns true, so the panels swap back. If the first attempt then completes, it sets panelConectado visible again and fills in the user name, the folder and the quota. The form claims a link that the user has just removed, and nothing in the present lines can tell that late answer from a fresh one.

Closing is the third case. PanelIntAps creates this form in a using statement, so the form is disposed when that block ends, whatever is still running. A late attempt then calls Invoke on a form without a window handle, which throws. The catch block reacts by calling Invoke again, which throws as well, and the exception ends up in a task that was explicitly discarded. It does no visible harm, but it is an error path that works only because nobody looks at it.

The simplest answer would be a flag that refuses a second attempt while one is running, or disabling the button. I don't want that. If the user abandons the sign-in, the first attempt may never finish, and a strict lock would leave them unable to retry without reopening the form. Today they can press the button again, and that has to keep working. So attempts may overlap, and what I need is a rule for which answers count.

Letting only the newest attempt count is also too strict. If the user has two sign-ins open and completes the older one, they are linked, and the form should say so. Success and failure therefore need different treatment. A success is worth showing from any attempt that has not been invalidated. A failure is worth showing only when it comes from the latest attempt and no other attempt has connected in the meantime.

I give each attempt a number from ultimoIntento as it starts. When unlinking succeeds, ultimoDescartado takes the current value of ultimoIntento, so everything started up to that point is dead and anything started later is alive. A small boolean, conectado, records that an attempt has succeeded and the account has not been unlinked since. I keep that as a field rather than reading panelConectado.Visible, because in Windows Forms that property also depends on whether the parent is showing.

Running the earlier examples through this: in the first, the late failure carries number 1 while ultimoIntento is 2 and conectado is true, so MostrarError returns without touching the label. In the second, unlinking sets ultimoDescartado to 2, the late success carries 1, and 1 <= 2 discards it before any panel moves. If the user then links again, that attempt is number 3, which is greater than 2, so it is treated normally.

The threading also gets simpler. The only work that has to leave the UI thread is the two GoogleDrive calls, so I wrap just those in Task.Run and await them from the handler. I keep the wrapping instead of awaiting them directly because either call might do blocking work before its first await. After each await the handler is back on the UI thread, so the labels can be set directly and the counters are only ever touched from one thread, with no locking. The handler stays async void, and its calls sit inside the try, so a failure still reaches the same catch.

The discard check belongs after both awaits, not only at the end. If the user has unlinked or the form is gone by the time credentials arrive, there is no reason to go on and query the account. EstaDescartado covers both reasons in one condition, and because MostrarError calls it too, the catch block is safe on a disposed form. The unlink handler gets its own IsDisposed condition, since the form can equally be closed while that call is pending.

There is one leftover combination. The latest attempt can fail first and show its error, and an older one can then succeed. Hiding lblErrorConexion on success keeps that message from reappearing when the panels swap back later. I also set conectado only after all the labels are filled, so that an exception while filling them is still reported as an error, as the catch block does today.

With the labels now set directly, reading .Result from getReadableBytes on the UI thread looks worse than it is. The method awaits nothing, so it has no reason to return a task. I make it return a plain string and drop the comment that justified the blocking read. The arithmetic stays put: 5368709120 still shows as 5 GB, and a null total or used quota still gives "Ilimitado" or "No disponible".

A test would need the GoogleDrive calls to be replaceable, which they probably are not while they are called on the type itself, so I would check this by hand or behind a seam added later. It should pin down four orders: a late failure after a success leaves the error hidden, a late success after unlinking leaves the disconnected panel up, an older success after a newer failure connects and clears the error, and closing during an attempt raises nothing. A single attempt that returns null credentials must still show the existing sign-in message.

@@ -1,10 +1,10 @@
 /*
  * Shows whether Google Drive is linked and, once it is, the account's user name, root folder and
- * storage quota. On load the form runs the same routine as the Vincular button. A background task
- * gets credentials through GoogleDrive, then queries the account and applies each label and panel
- * change on the UI thread through Invoke. If no credentials come back, or the try block throws,
- * the disconnected panel stays visible with an error message. Unlinking swaps the panels back only
- * when GoogleDrive.Desvincular returns true.
+ * storage quota. On load the form runs the same routine as the Vincular button. The GoogleDrive
+ * calls run in the background and their results are applied on the UI thread. If the latest
+ * attempt gets no credentials, or throws, while no other has connected, an error message is shown.
+ * Unlinking swaps the panels back only when GoogleDrive.Desvincular returns true; attempts started
+ * before that are then ignored.
  */
 using Bogus;
 using DatosCompartidos;
@@ -20,6 +20,15 @@
 {
     public partial class GoogleDriveConfig : RalriRia.Formularios.GnFormBase
     {
+        // Attempts can overlap, so each one takes the next number when it starts.
+        private int ultimoIntento;
+
+        // Attempts up to this number started before the account was unlinked and no longer count.
+        private int ultimoDescartado;
+
+        // True from a successful attempt until the account is unlinked.
+        private bool conectado;
+
         public GoogleDriveConfig()
         {
             InitializeComponent();
@@ -79,58 +88,73 @@
         private async void btnVincular_Click_1(object sender, EventArgs e)
         {
 
-            // The task is not awaited, so the handler returns at once; controls belong to the UI
-            // thread, hence every change goes through Invoke.
-            _ = Task.Run(async () =>
+            int intento = ++ultimoIntento;
+
+            try
             {
-                try
+                lblErrorConexion.Visible = false;
+
+                // Only the GoogleDrive calls leave the UI thread; each await comes back to it, so
+                // the controls are set directly.
+                var credential = await Task.Run(async () => await GoogleDrive.getCredentials());
+
+                if (EstaDescartado(intento))
                 {
-                    this.Invoke(new MethodInvoker(delegate { lblErrorConexion.Visible = false; }));
+                    return;
+                }
 
-                    var credential = await GoogleDrive.getCredentials();
+                // A null credential ends the attempt here, before GetAbout is called.
+                if (credential is null)
+                {
+                    MostrarError(intento, "No se ha podido iniciar sesión en Google Drive. Asegurese de que su cuenta es correcta, está activa y configurada correctamente.");
+                    return;
+                }
 
-                    // A null credential ends the attempt here, before GetAbout is called.
-                    if (credential is null)
-                    {
-                        this.Invoke(new MethodInvoker(delegate
-                        {
-                            lblErrorConexion.Text = $"No se ha podido iniciar sesión en Google Drive. Asegurese de que su cuenta es correcta, está activa y configurada correctamente.";
-                            lblErrorConexion.Visible = true;
-                        }));
+                var about = await Task.Run(async () => await GoogleDrive.GetAbout());
 
-                        return;
-                    }
+                if (EstaDescartado(intento))
+                {
+                    return;
+                }
 
-                    var about = await GoogleDrive.GetAbout();
+                lblErrorConexion.Visible = false;
+                panelConectado.Visible = true;
+                panelDesconectado.Visible = false;
 
-                    {
-                        this.Invoke(new MethodInvoker(delegate
-                        {
-                            panelConectado.Visible = true;
-                            panelDesconectado.Visible = false;
+                lblUsuario.Text = about.UserName;
+                lblCarpeta.Text = about.RootFolder;
+                // A null total quota shows as Ilimitado.
+                lblCuota.Text = about.QuotaTotal is null ? "Ilimitado" : getReadableBytes((long)about.QuotaTotal);
+                lblUsado.Text = about.QuotaUsed is null ? "No disponible" : getReadableBytes((long)about.QuotaUsed);
 
-                            lblUsuario.Text = about.UserName;
-                            lblCarpeta.Text = about.RootFolder;
-                            // getReadableBytes contains no await, so .Result reads an already
-                            // completed value; a null total quota shows as Ilimitado.
-                            lblCuota.Text = about.QuotaTotal is null ? "Ilimitado" : getReadableBytes((long)about.QuotaTotal).Result;
-                            lblUsado.Text = about.QuotaUsed is null ? "No disponible" : getReadableBytes((long)about.QuotaUsed).Result;
+                conectado = true;
+            }
+            catch (Exception)
+            {
+                MostrarError(intento, "Se ha producido un error al conectar con Google Drive.");
+            }
+        }
 
+        /// <summary>
+        /// True when the form is gone or the account was unlinked after the attempt started.
+        /// </summary>
+        private bool EstaDescartado(int intento)
+        {
+            return IsDisposed || intento <= ultimoDescartado;
+        }
 
-                        }));
-                    }
+        /// <summary>
+        /// Shows the error only for the latest attempt, and only if no other one has connected.
+        /// </summary>
+        private void MostrarError(int intento, string mensaje)
+        {
+            if (EstaDescartado(intento) || conectado || intento != ultimoIntento)
+            {
+                return;
+            }
 
-
-                }
-                catch (Exception)
-                {
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        lblErrorConexion.Text = "Se ha producido un error al conectar con Google Drive.";
-                        lblErrorConexion.Visible = true;
-                    }));
-                }
-            });
+            lblErrorConexion.Text = mensaje;
+            lblErrorConexion.Visible = true;
         }
 
 
@@ -138,7 +162,7 @@
         /// Divides by 1024 until the value is below 1024 or TB is reached; 5368709120 becomes 5 GB,
         /// and integer division drops remainders, so 1536 shows as 1 KB.
         /// </summary>
-        async Task<string> getReadableBytes(long value)
+        string getReadableBytes(long value)
         {
             string[] SizeSuffixes = { "B", "KB", "MB", "GB", "TB" };
             int mag = 0;
@@ -157,8 +181,12 @@
         /// </summary>
         private async void btnDesvincular_Click(object sender, EventArgs e)
         {
-            if (await GoogleDrive.Desvincular())
+            if (await GoogleDrive.Desvincular() && !IsDisposed)
             {
+                // Attempts still running must not bring the connected panel back.
+                ultimoDescartado = ultimoIntento;
+                conectado = false;
+
                 panelConectado.Visible = false;
                 panelDesconectado.Visible = true;
             }
